Looking up an inspection's Racao stock as a single record gives an arbitrary row when several rows match, both by inspection alone and by inspection plus product. The same data can therefore show a different stock figure from one read to the next. Both lookups should consistently return the most recently dated row, with undated rows considered last and ties settled predictably. Lookups with one match or none must behave as today.

Both lookups filter VISTORIARACAOESTOQUE and hand the result to OpenFirstOrDefaultAsync, which yields one entity. Neither SELECT has an ORDER BY, so when more than one row satisfies the WHERE, the database decides which one comes first. The comments already admit this: one says duplicate inspection and product pairs leave the choice to the database, the other says one record comes back in no set order. For the lookup by inspection alone this is hardly exotic, because an inspection with two Racao products is enough to trigger it.

The cause is in the SQL, so I want the rule there as well. The rows carry DATAESTOQUE, and for a stock figure the latest date is the natural one to prefer, so I sort on it descending. Date alone does not settle everything, since two products can be recorded on the same day, so IDVISTORIARACAOESTOQUE descending breaks the tie. I take that column to be the unique key, which makes the order total. Fetching every match and choosing in C# would also work, but it reads rows only to discard them. Throwing on several matches would break callers who get a usable record today.

Undated rows need care. Databases disagree on whether nulls come first or last in a descending sort, so a plain DATAESTOQUE DESC could let a row with no date win on some of them. I therefore sort first on a CASE that gives 1 to a null date and 0 otherwise, which puts undated rows last everywhere. If all matches are undated, the highest id wins. If the column turns out not to allow nulls, the CASE is harmless.

Take inspection 10 and product 3 with two rows: id 41 dated 2 May with ESTOQUE 120, and id 57 dated 20 April with ESTOQUE 300. Today the pair lookup may return either 120 or 300; with the ordering it always returns id 41 and 120. Now take inspection 11 with id 60 for product 3 and id 61 for product 8, both dated 2 May. The lookup by inspection may give either today, and will always give id 61. A caller that happened to receive the other row will notice the difference, which is the point. The filters, columns and parameters stay the same, so a single match still comes back and no match still gives the default.

The two comments describing an unspecified choice become false and have to state the new rule. A test should insert the later-dated row with the lower id, so that date is shown to outrank id, then cover equal dates and a null date beside a real one, for both lookups. One thing still to be checked is that OpenFirstOrDefaultAsync runs the text as given: if it wrapped the query in a subselect, some databases would reject the ORDER BY. It probably just reads the first row.

@@ -92,20 +92,25 @@
                                     VRE.DATAESTOQUE,
                                     VRE.ESTOQUE
                                FROM VISTORIARACAOESTOQUE VRE           
-                              WHERE VRE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIA AND VRE.IDPRODUTORACAO = @IDPRODUTORACAO";
+                              WHERE VRE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIA AND VRE.IDPRODUTORACAO = @IDPRODUTORACAO
+                              ORDER BY CASE WHEN VRE.DATAESTOQUE IS NULL THEN 1 ELSE 0 END,
+                                       VRE.DATAESTOQUE DESC,
+                                       VRE.IDVISTORIARACAOESTOQUE DESC";
 
                 oSQL.ParamByName["IDVISTORIA"] = idVistoria;
                 oSQL.ParamByName["IDPRODUTORACAO"] = idRacao;
 
-                // With no ORDER BY, duplicate inspection and product pairs would leave the choice
-                // of row to the database.
+                // Duplicate inspection and product pairs resolve to the latest DATAESTOQUE, with
+                // undated rows last. Equal dates resolve to the highest IDVISTORIARACAOESTOQUE.
+                // The CASE is there because databases differ on where NULL falls in a sort.
                 return await oSQL.OpenFirstOrDefaultAsync<VistoriaRacaoEstoque>();
             }
         }
         /// <summary>
         /// Applies the inspection filter alone and returns one record without a description. If
-        /// several Racao products were recorded for the inspection, only one comes back, in no set
-        /// order.
+        /// several Racao products were recorded for the inspection, only one comes back: the row
+        /// with the latest DATAESTOQUE, or the highest IDVISTORIARACAOESTOQUE among equal dates.
+        /// Rows without a date are chosen only when no dated row exists.
         /// </summary>
         public async Task<VistoriaRacaoEstoque> GetVistoriaRacaoEstoquePorIDVistoriaAsync(long idVistoriaRebanhoLeitiero)
         {
@@ -118,7 +123,10 @@
                                     VRE.DATAESTOQUE,
                                     VRE.ESTOQUE
                                FROM VISTORIARACAOESTOQUE VRE                              
-                              WHERE VRE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO";
+                              WHERE VRE.IDVISTORIAREBANHOLEITEIRO = @IDVISTORIAREBANHOLEITEIRO
+                              ORDER BY CASE WHEN VRE.DATAESTOQUE IS NULL THEN 1 ELSE 0 END,
+                                       VRE.DATAESTOQUE DESC,
+                                       VRE.IDVISTORIARACAOESTOQUE DESC";
 
                 oSQL.ParamByName["IDVISTORIAREBANHOLEITEIRO"] = idVistoriaRebanhoLeitiero;
 
